The random brightness offsets in ColorUtil can return colours that are not valid. A black input makes the scale factor non-finite, so every channel comes back NaN. A large offset can push channels above 1 or, on a dark colour, below 0, because nothing clamps the result. Both `randomOffset` overloads should always return a finite colour within [0, 1] that keeps its hue and alpha. Results that are already valid today should stay exactly the same. Callers, and tests in particular, also need a deterministic way to set or shift brightness without a random draw.

Both `randomOffset` overloads work the same way. They take the plain average of r, g and b as the luminance and add a random shift to get a target. Then they divide the target by the luminance and multiply every channel by that factor. The version without a mode draws `Random.Range(0f, 1f) * 2 * offset - offset`. The `OffsetMode` version draws `number * offset - offset`, where `number` lies in [0, 2] for NORMAL, [1, 2] for ADD and [0, 1] for LESS. The comment on the first overload already admits the two gaps: black gives a non-finite factor, and results are not clamped.

The black case is worse than a wrong brightness. With (0, 0, 0), offset 0.1 and a draw of 1, the luminance is 0 and the total is 0.1. The factor 0.1 / 0 is +Infinity, and 0 times Infinity gives NaN in every channel. A draw of exactly 0.5 gives 0 / 0, which is NaN as well. NaN then spreads through any later blend. A colour built by `randomColor(RandomColorMode.ONE)` can come close to black, because its two other channels are already zero. So this is not purely theoretical.

Overflow in both directions comes from the same plain scaling. Take (0.9, 0.3, 0.3), luminance 0.5, offset 0.3, draw 1. The total is 0.8 and the factor 1.6, which gives (1.44, 0.48, 0.48). Going down, (0.2, 0.1, 0.0) with luminance 0.1, offset 0.3 and draw 0 gives a total of -0.2 and a factor of -2. The result is (-0.4, -0.2, 0). Negative channels cannot be displayed. Scaling alone also cannot reach a bright target for a saturated colour without clipping the hue.

The fix belongs in one shared place: a deterministic operation that sets the average brightness of a colour. The random overloads then only decide the amount. I am making it a public extension, `setLuminance`, plus a companion `offsetLuminance` that adds an amount to the current average. Callers can then pin down behaviour without relying on `Random`. `setOffset` stays exactly as it is. It is a public extension that scales by a factor, and other code may rely on that unclamped behaviour. I only add a comment pointing to the new methods.

`setLuminance` first clamps the input channels to [0, 1] and the target to [0, 1]. Alpha is copied through untouched, as both overloads do today. If the average is below a small constant, `MIN_LUMINANCE` (0.0001), the colour has no hue worth keeping, and the result becomes a grey whose channels all equal the target. This removes the division by zero.

Otherwise the code scales by target / current, as before, as long as the brightest channel stays at or below 1. When scaling would overflow, a simple clamp would lower the average below the target and shift the hue. Instead I bring the colour to full intensity by dividing by its largest channel. Its average, `full = current / max`, is then below 1. I then blend it toward white by the fraction `(target - full) / (1 - full)`, which makes the average come out at the target exactly. For (0.9, 0.3, 0.3) and a target of 0.8: `full` is 0.5 / 0.9 ≈ 0.556 and the white share is 0.55. The result is (1, 0.7, 0.7), which averages 0.8. Today the same input gives (1.44, 0.48, 0.48).

I also thought about a separate overflow fix: scale, clamp, and push the missing brightness into the other channels. It needs an iterative redistribution loop and gives the same kind of result. The blend toward white is closed-form and easier to follow.

The blend branch needs care when all channels are equal. In exact arithmetic such a grey never reaches it, because max * factor equals the target, which is at most 1. In floats, however, 0.3 * (1 / 0.3) can land just above 1, and then `1 - full` would be zero or nearly zero. So the scaling branch is also taken whenever `1 - full` is below `MIN_LUMINANCE`, and that branch clamps each product. When the blend branch is taken, `max` is positive because the average is, and `full` lies in [1/3, 1), so the white share stays within [0, 1]. I still clamp the blended channels for safety.

The two random overloads both route through this. The version without a mode now simply calls the `OffsetMode.NORMAL` version. The draw there, `Random.Range(0f, 1f) * 2` multiplied by `offset` and then reduced by `offset`, multiplies in the same order as the old single expression. It uses exactly one call to `Random`, so the random sequence and the shift amount are unchanged. The mode version keeps its `number` logic and ends with `offsetLuminance(color, number * offset - offset)`, which reproduces the old total of luminance plus shift.

Backward compatibility is the main constraint. For an in-range input whose old result was already within [0, 1], the target equals the old total, and the current average equals the old luminance. The factor, and so every channel, is identical, and the clamps do nothing. Checking the example in the comment: (0.6, 0.3, 0.3), offset 0.1, draw 0.75 gives luminance 0.4, total 0.45 and factor 1.125. The result is (0.675, 0.3375, 0.3375) under both the old and the new code. Only results that used to be NaN, negative or above 1 now differ.

One caller asks for `randomOffset(new Color(0.2f, 0.4f, 0.6f), 0.1f, OffsetMode.NORMAL)`. The luminance is 0.4, so the target lies in [0.3, 0.5] and the factor in [0.75, 1.25]. The largest channel reaches at most 0.75, so that call returns exactly what it does today. The `randomColor` overloads used elsewhere in the program are not touched.

The other cases: a negative target becomes black with alpha kept. A target above 1 becomes white. A colour with channels outside [0, 1] is clamped before its brightness is measured for scaling. `offsetLuminance` adds its amount to the average of the colour as given, which matches what the random overloads have always measured. Alpha is never clamped or changed.

The comments need mending. The first overload's note about non-finite factors and unclamped results is no longer true, so it now describes the delegation and the in-range example with its full result. The mode version gains a line saying the shift goes through `offsetLuminance`. The average is factored into a small private helper, and channel clamping into another, so that `setLuminance` stays readable.

A test should pin down several cases. Black with a positive offset gives a finite grey. `setLuminance((0.9, 0.3, 0.3), 0.8)` gives (1, 0.7, 0.7) within a small tolerance. A negative target gives (0, 0, 0) with alpha kept. A target of 1 on an equal-channel colour gives white without NaN. For the random overloads, a loop over many draws on (0.2, 0.4, 0.6) should check that every channel stays in [0, 1] and that alpha is unchanged.

@@ -4,6 +4,11 @@
 {
 	public static class ColorUtil
 	{
+		/**
+		 * 亮度下限，低于此值视为黑色（没有色相可保留）
+		 */
+		private const float MIN_LUMINANCE = 0.0001f;
+
 		/**
 		 * 获取亮度
 		 */
@@ -15,6 +20,13 @@
 			color.b = color.b * 0.114f;
 		return color;
 	}
+
+		/**
+		 * 获取平均亮度（三通道平均值，不含透明度）
+		 */
+		private static float average(Color color) {
+			return (color.r + color.g + color.b) / 3;
+		}
 		
 		/**
 		 * 获取随机颜色
@@ -65,25 +77,73 @@
 		 * 获取随机值（在原先基础上）
 		 */
 		static public Color randomOffset(Color color, float offset) {
-			// Brightness moves by a uniform amount in [-offset, offset], applied as a scale.
+			// Same as OffsetMode.NORMAL: brightness moves by a uniform amount in [-offset, offset].
 			// Example: (0.6, 0.3, 0.3), offset 0.1, draw 0.75: luminance 0.4, total 0.45, factor
-			// 1.125. Black gives a non-finite factor; results are not clamped.
-			float luminance = (color.r + color.g + color.b) / 3;
-			float total = luminance + Random.Range(0f, 1f) * 2 * offset - offset;
-			float off = total / luminance;
-			return setOffset(color, off);
+			// 1.125, giving (0.675, 0.3375, 0.3375). Black and out-of-range results are handled
+			// as in offsetLuminance, so the result is always finite and within [0, 1].
+			return randomOffset(color, offset, OffsetMode.NORMAL);
 		}
 		
 		/**
 		 * 偏移
 		 */
 		static public Color setOffset(this Color color, float offset) {
+			// Plain scale by a factor, not clamped; use setLuminance or offsetLuminance for a
+			// result that stays within [0, 1].
 			Color result = new Color ();
 			result.r = color.r * offset;
 			result.g = color.g * offset;
 			result.b = color.b * offset;
 			result.a = color.a;
 			return result;
+		}
+
+		/**
+		 * 设置亮度（三通道平均值），保持色相与透明度，结果限制在 0 到 1 之间
+		 */
+		static public Color setLuminance(this Color color, float luminance) {
+			// Channels are clamped to [0, 1] first, and the target is clamped to [0, 1].
+			// A colour darker than MIN_LUMINANCE has no hue to keep and becomes a grey of the target.
+			// Otherwise the channels are scaled by target / current. If that would push the brightest
+			// channel past 1, the colour is brought to full intensity (brightest channel 1) and
+			// blended toward white just enough for the average to meet the target.
+			// Example: (0.9, 0.3, 0.3) to 0.8: scaling would give (1.44, 0.48, 0.48); the blend
+			// gives (1, 0.7, 0.7).
+			Color source = clampChannels(color);
+			float target = Mathf.Clamp01(luminance);
+			float current = average(source);
+
+			Color result = new Color(){ a = color.a };
+			if (current < MIN_LUMINANCE) {
+				result.r = target;
+				result.g = target;
+				result.b = target;
+				return result;
+			}
+
+			float factor = target / current;
+			float max = Mathf.Max(source.r, Mathf.Max(source.g, source.b));
+			float full = current / max;
+			// Equal channels never need the blend; the second test guards against rounding there.
+			if (max * factor <= 1f || 1f - full < MIN_LUMINANCE) {
+				result.r = Mathf.Clamp01(source.r * factor);
+				result.g = Mathf.Clamp01(source.g * factor);
+				result.b = Mathf.Clamp01(source.b * factor);
+				return result;
+			}
+
+			float white = (target - full) / (1f - full);
+			result.r = Mathf.Clamp01(source.r / max * (1f - white) + white);
+			result.g = Mathf.Clamp01(source.g / max * (1f - white) + white);
+			result.b = Mathf.Clamp01(source.b / max * (1f - white) + white);
+			return result;
+		}
+
+		/**
+		 * 亮度偏移（在原先平均亮度上加减），结果限制在 0 到 1 之间
+		 */
+		static public Color offsetLuminance(this Color color, float amount) {
+			return setLuminance(color, average(color) + amount);
 		}
 
 		/**
@@ -103,18 +163,9 @@
 				number = Random.Range(0f, 0.5f) * 2;
 			}
 			
-			float luminance = (color.r + color.g + color.b) / 3;
-
-			float total = luminance + number * offset - offset;
-			float off = total / luminance;
-			
-			Color result = new Color(){
-				r = color.r * off,
-				g = color.g * off,
-				b = color.b * off,
-				a = color.a
-			};
-			return result;
+			// The shift is applied through offsetLuminance, so black no longer gives a non-finite
+			// factor and the result stays within [0, 1] with alpha kept.
+			return offsetLuminance(color, number * offset - offset);
 		}
 		
 		/**
@@ -189,5 +240,15 @@
 			return result;
 		}
 
+		/**
+		 * 通道限制在 0 到 1 之间（透明度不变）
+		 */
+		private static Color clampChannels(Color color) {
+			color.r = Mathf.Clamp01(color.r);
+			color.g = Mathf.Clamp01(color.g);
+			color.b = Mathf.Clamp01(color.b);
+			return color;
+		}
+
 	}
 }
